A bank list request may carry grouping, and the paginated list documents grouping as supported, yet the result handling only accepts a flat sequence of bank entities and fails on a grouped page. Grouped requests should return their groups, nested ones included, with the banks inside them as list DTOs, so a grid can group banks. Ungrouped pages must stay as they are.

The documentation of GetListAsync says the Telerik request can sort, filter, group and page. The result handling does not keep that promise: it casts response.Data.Data straight to IEnumerable<BankEntity> and projects each element to a TListDto. That holds for a flat page only. When a request groups, Telerik puts group objects in the Data property, and the repository probably hands them on unchanged. Those objects are not banks, so the cast throws InvalidCastException before any DTO is built, even though the query itself has succeeded.

I want to branch on what the result actually contains and not on the request's group descriptors. The type of the sequence is what decides whether the cast is safe, and it stays right if the repository ever adjusts the request. A sequence of BankEntity takes the same projection as today. Anything else is treated as a sequence of AggregateFunctionsGroup, the Telerik type for grouped data. Falling back to a flat list would avoid the exception, but it would silently drop the grouping the caller asked for, so I reject that.

Inside each group I replace only Items and leave the group object in place. Its key, item count and aggregates therefore survive without my copying them one by one. The groups have to be put into a list before I touch them: if the sequence were lazy, a second enumeration could produce fresh groups that still hold entities. Grouping by several fields nests groups, and HasSubgroups tells me whether Items holds further groups or banks, so the mapping calls itself for the former and projects entities for the latter. A group whose Items is null has nothing to project and is passed through; that may matter when groups are loaded on demand.

Take a page of three banks. Ungrouped, it gives a list of three TListDto objects both now and afterwards. Grouped by one field into a group of two and a group of one, it throws at the cast today; afterwards Data holds two groups whose Items are lists of two and one TListDto objects. With a second grouping level, the outer groups keep their subgroups, and only the innermost Items become DTOs. Total is still copied from the repository result in every case.

A test should pin down the flat page, a single grouping level and two levels, checking that no BankEntity is left anywhere in the returned tree and that keys and item counts match the source groups. An empty grouped page is worth a case too, since it should give an empty list and no exception. An element that is neither a bank nor a group still fails with InvalidCastException, which I prefer to letting an unmapped entity shape leak out. The overall AggregateResults of the page are not carried over today, and I leave that alone because it is a separate matter from grouping.

@@ -231,7 +231,8 @@
     /// <summary>
     /// Retrieves a paginated list result set for banks and projects the returned entity items to list read-model DTOs.
     /// </summary>
-    /// <param name="dataSourceRequest">Telerik request used to sort, filter, group, and page the query.</param>
+    /// <param name="dataSourceRequest">Telerik request used to sort, filter, group, and page the query. When it groups, the
+    /// result holds the groups, and the banks inside them are list DTOs.</param>
     /// <returns>A <see cref="ServiceResponse{TResult}"/> containing the paginated result.</returns>
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
     {
@@ -246,7 +247,7 @@
             Exception = response.Exception,
             Data = response.Data is null ? null : new DataSourceResult()
             {
-                Data = ((IEnumerable<BankEntity>)response.Data.Data).Select(e => e.EntityToModel<TListDto, BankEntity>(new TListDto())).ToList(),
+                Data = MapItems(response.Data.Data),
                 Total = response.Data.Total
             }
         };
@@ -319,6 +320,38 @@
     #endregion Methods
 
     #region Mapping
+
+    /// <summary>
+    /// Projects the items of a Telerik result to list DTOs. A flat page becomes a list of DTOs. A
+    /// grouped page keeps its group objects, with their keys, counts and aggregates, and only the
+    /// banks at the innermost level are replaced by DTOs.
+    /// </summary>
+    private static System.Collections.IEnumerable MapItems(System.Collections.IEnumerable items)
+    {
+        if (items is IEnumerable<BankEntity> banks)
+        {
+            return banks.Select(e => e.EntityToModel<TListDto, BankEntity>(new TListDto())).ToList();
+        }
+
+        // The groups are materialised first, so the instances changed below are the same ones
+        // that are returned.
+        var groups = items.Cast<AggregateFunctionsGroup>().ToList();
+        foreach (var group in groups)
+        {
+            // A group without items has nothing to project and is returned as it is.
+            if (group.Items is null)
+            {
+                continue;
+            }
+
+            // Grouping by several fields nests groups, so subgroups are mapped recursively.
+            group.Items = group.HasSubgroups
+                ? MapItems(group.Items)
+                : MapItems(group.Items.Cast<BankEntity>());
+        }
+
+        return groups;
+    }
 
     /// <summary>
     /// Fills a list DTO from a single entity. A null entity gives null Data, while the success
